On the inventory screen, hovering over an item shows only its name and description. Nothing in that tooltip says whether the item is already on the active toolbar, or where. Players have to hover over the slots to find it. The item's tooltip should also state which toolbar slots hold it, counted from 1 at the left, and stay as it is for items that are not equipped.

The tooltip for an item button is built from two things, DisplayName and Description joined by a newline. The toolbar plays no part in it, although the sheet's Toolbar exposes ToolbarItems and the slot loop runs over indices 0 to 9 of that same collection. So the information a player wants while browsing items is at hand when the tooltip is made; it is just never put into the text.

I want the answer in the item's own tooltip, because that is where the player is looking when deciding whether to equip something. Marking the matching slot down in the toolbar would be another route, but it would tie the answer to selecting the item first, and hovering is cheaper. The text takes a small loop to build, which sits badly inside the constructor call, so it goes into a private method that the lambda calls. The lambda is already a function of the item, so the slot list should probably follow the toolbar as items are moved around; I would still confirm that on screen.

The search has to cover exactly the slots that are drawn. Today the bound is a bare 10 in the slot loop, and repeating that number elsewhere invites the two to drift, so both loops share one constant with the same value. The comment above the slot loop already requires ToolbarItems to hold at least ten entries, and the new search relies on nothing beyond that. Slot indices start at 0, but a player counts from 1, so the displayed number is the index plus one. The wording goes through the localisation file with an English default, under a new key that translators can fill in later.

Take an item named "Drill" with the description "Digs". Under the present lines its tooltip is "Drill", a newline and "Digs", wherever it sits. If it is held at index 2, the new text adds a third line, "Equipped in toolbar slot: 3". If it is held at indices 2 and 6, that line ends in "3, 7". If no slot holds it, the method returns the two original lines untouched, with no trailing newline or empty label.

Empty slots are null entries, and comparing one with a real item simply fails to match, so they need no separate branch. Whether the sheet ever lets one item occupy two slots still has to be checked, but listing every match is correct either way. A test should pin down the unequipped text exactly, the off-by-one at both ends (index 0 reads as 1, index 9 as 10), and the ascending order when there are several matches. The button's click handler and the number of slots stay as they are, and CharacterSheetUi constructs ItemTab with a window and a sheet, which continues to work because the constructor is not involved.

@@ -69,7 +69,7 @@
                 if (item.Tab == category)
                 {
                     SubjectiveButtonSpecialUiDefinition<CharacterItemDefinition> _button = standard.AddInterpretter(new SubjectiveButtonSpecialUiDefinition<CharacterItemDefinition>(item, 
-                        tooptip : M.m<CharacterItemDefinition>((I) => new ToolTip(I.DisplayName + "\n" + I.Description)),
+                        tooptip : M.m<CharacterItemDefinition>((I) => new ToolTip(GetItemTip(I))),
                         fnEffectClick: (I) => _focus.ItemSelected(I),
                         def: M.m((CharacterItemDefinition I) =>
                         {
@@ -93,6 +93,34 @@
             }
         }
 
+        // The number of toolbar slots that are drawn, and searched when an item's tooltip is built.
+        private const int ToolbarSlotCount = 10;
+
+        // The item's name and description, followed by the toolbar slots that hold it, if any.
+        private string GetItemTip(CharacterItemDefinition item)
+        {
+            string tip = item.DisplayName + "\n" + item.Description;
+            string slots = null;
+
+            for (int i = 0; i < ToolbarSlotCount; i++)
+            {
+                if (_focus.Toolbar.ToolbarItems[i] == item)
+                {
+                    // Slots are indexed from 0 but shown to the player counting from 1.
+                    string number = (i + 1).ToString();
+                    slots = slots == null ? number : slots + ", " + number;
+                }
+            }
+
+            // An item that is not on the toolbar keeps the plain tooltip.
+            if (slots == null)
+            {
+                return tip;
+            }
+
+            return tip + "\n" + _locFile.Format("Button_Items_EquippedInSlots", "Equipped in toolbar slot: {0}", slots);
+        }
+
         private void ShowToolbar()
         {
             CreateSpace();
@@ -110,7 +138,7 @@
 
             // Slots 0 to 9 index ToolbarItems directly, so that collection must hold at least ten
             // entries.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < ToolbarSlotCount; i++)
             {
                 standard.AddInterpretter(new SubjectiveButtonSpecialUiDefinition<int>(i,
                  tooptip: M.m((int I) =>
